The driver callbacks trust the lengths and pointers that the scan engine reports. If a decode result or image frame arrives with a null data pointer or a length larger than the buffer we handed over, the copy throws inside the callback and the event is lost, and possibly the callback thread too. Such results should be dropped safely: decode data ignored, image frames treated like a failed read.

In the general-event callback a successful ReadDecodeData leads to `nbytes = (int)rbuff.udwLen`. Only `nbytes <= 0` is rejected, and the log line there already says "ignoring bad len or null ptr". In fact a null `rbuff.pBuf` is never checked, and neither is a length beyond `decodeBuffer`. So `Marshal.Copy(rbuff.pBuf, decodeBuffer, 0, nbytes)` throws ArgumentNullException for a null pointer, or ArgumentException when `udwLen` exceeds the 4096-byte buffer. The image callback has the same problem. After a successful ReadImage it copies `udwActLength` bytes from `pFrame` into `dllBuffer` with no check. The driver was given the buffer's length as its maximum, but nothing here enforces that. An exception here escapes on the driver's notification path, and the session is never re-armed or ended.

For decode data I reject rather than truncate. A barcode cut at 4096 bytes would reach Decoded handlers as if it were complete, which is worse than no result. Rejecting also matches what the zero-length case already does. It sets `nbytes` to 0, and the later condition `(!fResult || nbytes > 0)` then raises nothing, while the error, mode-change and motion bits are still handled. I read `udwLen` into a `long` first, so that a value too large for an int is caught by the range test rather than wrapped by the cast.

For images, truncating a frame would hand ImageDataFactory a corrupt picture, so I treat an unusable frame exactly like a failed ReadImage. I keep the read's result in a local, clear it when `pFrame` is zero or the length falls outside 0..`dllBuffer.Length`, and branch on that local. The existing failure branch then applies unchanged. In video mode or preview it re-arms the buffer, so streaming continues. In snapshot mode it leaves the session as a failed read does today. HaveImage is not raised for such a frame, and `imageBytes` keeps its previous value.

Examples. A decode event with `udwLen` 12 and a valid pointer behaves exactly as before: 12 bytes are copied and Decoded gets length 12. With `udwLen` 5000, the present code throws from Marshal.Copy; the new code logs, leaves `nbytes` at 0 and raises nothing. With `udwLen` 12 and a null `pBuf`, the present code throws ArgumentNullException; the new code ignores it the same way. An image with `udwActLength` 400000 against the 362062-byte `dllBuffer` throws today. Now, in video mode, it goes down the re-arm path with no HaveImage.

The comment above the decode check has to say which results are ignored now. A test with a stub driver should pin down three cases. An oversized or null-pointer decode result raises no Decoded and does not throw. An oversized image in video mode raises no HaveImage and re-arms the buffer. A normal frame still reaches HaveImage with the right byte count.

@@ -402,9 +402,18 @@
             if(writeFlag) Console.WriteLine("In SDL_DRV_ImageReady.");
                 // On success, udwActLength bytes are copied from the driver's frame into
                 // dllBuffer, and HaveImage subscribers see that buffer and count.
-                if (SDL_DRV.ReadImage(handle, ref imgDescriptor))
-                {
-                    imageBytes = (int)imgDescriptor.udwActLength;
+                bool fRead = SDL_DRV.ReadImage(handle, ref imgDescriptor);
+                // A frame without a data pointer, or longer than dllBuffer, cannot be copied. It
+                // is handled like a failed read, so HaveImage is not raised for it.
+                long actLength = imgDescriptor.udwActLength;
+                if (fRead && (imgDescriptor.pFrame == IntPtr.Zero || actLength < 0 || actLength > dllBuffer.Length))
+                {
+                    if (writeFlag) Console.WriteLine("Image_Callback: bad frame length {0} or null frame pointer", actLength);
+                    fRead = false;
+                }
+                if (fRead)
+                {
+                    imageBytes = (int)actLength;
                     if (writeFlag) Console.WriteLine("In Image Callback...");
                     // Copy image from unmanaged memory to managed memory
                     Marshal.Copy(imgDescriptor.pFrame, dllBuffer, 0, imageBytes);
@@ -525,15 +534,18 @@
                         {
                             if (writeFlag) Console.WriteLine("Wrapper Thread->DecodeCallback Length=\t{0,2}", rbuff.udwLen);
                             if (writeFlag) Console.WriteLine("Wrapper Thread->DecodeCallback Status=\t{0,2}", rbuff.udwStatus);
-                            nbytes = (int)rbuff.udwLen;
-                            // A zero length is ignored: handlers get no DecodeData for it, and the
-                            // error, mode-change and motion bits below are still handled.
-                            if (nbytes <= 0)
+                            long len = rbuff.udwLen;
+                            // A zero length, a length beyond decodeBuffer or a null data pointer is
+                            // ignored: handlers get no DecodeData for it, and the error,
+                            // mode-change and motion bits below are still handled.
+                            if (len <= 0 || len > decodeBuffer.Length || rbuff.pBuf == IntPtr.Zero)
                             {
+                                nbytes = 0;
                                 if (writeFlag) Console.WriteLine("Wrapper Thread->DecodeCallback ERROR ignoring bad len or null ptr");
                             }
                             else
                             {
+                                nbytes = (int)len;
                                 if (writeFlag) Console.WriteLine("In Decode Callback...");
                                 Marshal.Copy(rbuff.pBuf, decodeBuffer, 0, nbytes);
                             }
